The view model behind the old-protocol Vento pages does all its important work silently. It builds one shared model from whatever device is current at first use, every instance resets that model on a device update, updates for other groups are dropped, and a blank Ip is replaced by DevicePWD. When a page shows zeros or the wrong unit, nothing tells us which of these happened. Please make these steps, and temperature unit changes, visible in the standard .NET trace output, naming the view model class involved. Ip and DevicePWD values must stay out of the output, and behaviour must not otherwise change.

The class holds one static model, currentVentilator, built from BaseModelDevice.currentVentilator when the type is first used. Every instance then subscribes its own handler to BaseModelDevice.UpdateDevice, and each handler resets that same model. The comment in the constructor says so outright, yet nothing at run time shows how many handlers exist, which one ran, or what the shared model was built from.

The first silent point is the construction of the model. The property has only a getter, so whatever device is current at that moment is what the model is built from for good. If the type is touched too early, the source can be null, and today that passes unremarked or surfaces as a type initialisation failure far from its cause. I want a line stating whether a device was set, and of which class, written before the constructor of VentoOldViewModel is called. That way the line survives even if the construction throws. The device is read once into a local, so the constructor receives exactly the value that was reported.

The second is the subscription. One line per instance, carrying the runtime class name, is enough to count handlers by reading the trace. SettingsViewModel derives from this class and StartViewModel creates a plain BaseVentoOldViewModel, so GetType().Name separates those two cases, where a fixed name would not.

A static counter of subscribers looks tempting here, but I reject it. Touching a static field in the instance constructor can run the type's static initialisers at that point, which would build the shared model earlier than happens now, and the timing of that construction is the very thing that matters. The category name is therefore a constant and the writing helper is a static method with no state, so neither brings the construction forward.

The third point is the update handler. For a device in VentoOldGroup it starts assigning zeros at once; for any other group it does nothing at all. From outside, an update that was dropped looks the same as one that never arrived. I add an else branch that names the ignored group, and for the old group a line before the first assignment and another after the last. If a property setter or one of its listeners throws midway, the start line without its partner shows that the reset was cut short. I do not catch anything, because swallowing or wrapping the exception would alter what the raiser of the event sees.

The start line also records P_SPEED_MODE as it stood before the reset. I choose that one value because it is what the speed page decides its radio buttons from, with 255 meaning the second button, so losing it is something a user notices. Dumping every parameter would make the line long without answering a further question. Take two live instances, a speed mode of 255 and an update for the old group. Today both handlers zero the model and nothing is written. With the new lines the first handler reports that P_SPEED_MODE was 255 and the second reports 0, provided nothing refills the model in between, which makes the repeated reset obvious.

The fourth is the address. When obj.Ip is null, empty or whitespace, the shared Ip is given DevicePWD instead. With an Ip of three spaces the present code makes that substitution without a word; the new code makes the same substitution and first writes that the updated device has no Ip and that DevicePWD is used. With an Ip that has text in it, the same assignment happens as now and only the start and finish lines appear. I keep both values out of the text. Logging the previous Ip would be handy, but after one fallback it can itself be a copy of DevicePWD, so the messages say what happened and not with which value.

The last point is the temperature unit. The setter already acts only when the value differs, so the trace belongs inside that branch: going from "C" to "F" writes one line, and setting "F" again writes none, just as it raises no second notification. After the assignment I read the unit back through the property, not echo the incoming value, so the line reports what the controller actually holds. It is written before OnPropertyChanged, so any output from listeners follows it.

For the output itself I use System.Diagnostics.Trace with a category, since it needs nothing beyond the standard library and works with whatever listeners the application configures. Trace calls are kept only in builds that define the TRACE symbol, which is probably the case for this project but should be checked, as should whether a file listener is set up for released builds.

The cost is small. Device updates probably come when a user picks or edits a device, not on every poll, so one to three lines per instance per update is tolerable. If that proves wrong, the ignored-group line is the first candidate to go.

A test can attach a listener to Trace.Listeners and check a few things: a new instance yields one subscription line, an old-group update with a blank Ip yields the start, fallback and finish lines in that order, an update for another group yields only the ignored line, and no line contains the Ip or DevicePWD text. Since the model and the event are both static, such a test has to tolerate lines from instances created earlier in the same run.

@@ -4,9 +4,11 @@
  * subclasses, under three interface-typed properties. The constructor subscribes to
  * BaseModelDevice.UpdateDevice. When an update names a device in VentoOldGroup, the shared model's
  * parameters are reset and its Ip is replaced. The temperature unit is stored in a
- * TemperatureController created with this instance.
+ * TemperatureController created with this instance. Building the shared model, subscribing, each
+ * update and each change of unit are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using LastVersionUA.Views.Device.ViewModels;
 using LastVersionUA.Views.Vento;
 using LastVersionUA.Views.Vento.ViewModels;
@@ -22,7 +24,20 @@
         /// Set once, when the type is first used, so BaseModelDevice.currentVentilator must already
         /// hold the device by then; with only a getter, this reference never changes afterwards.
         /// </summary>
-        public static VentoOldViewModel currentVentilator { get; } = new VentoOldViewModel(BaseModelDevice.currentVentilator);
+        public static VentoOldViewModel currentVentilator { get; } = CreateSharedModel();
+
+        /// <summary>
+        /// Traces what the shared model is built from before building it, so that the line is there
+        /// even if the construction throws.
+        /// </summary>
+        private static VentoOldViewModel CreateSharedModel()
+        {
+            var device = BaseModelDevice.currentVentilator;
+            WriteTrace(nameof(BaseVentoOldViewModel), device == null
+                ? "building the shared model, but no current device is set"
+                : $"building the shared model from {device.GetType().Name}");
+            return new VentoOldViewModel(device);
+        }
 
         /// <summary>
         /// The cast does not change anything: VentoOldViewModel derives from VentoViewModel, so
@@ -39,17 +54,36 @@
             // Each new instance adds its own handler, and every handler resets the same static
             // model.
             BaseModelDevice.UpdateDevice += BaseModelVento_UpdateDevice;
+            WriteTrace(GetType().Name, "subscribed to UpdateDevice");
             TemperatureController = new TemperatureController(this);
         }
+
+        private const string TraceCategory = "VentoOld";
+
+        /// <summary>
+        /// The source is a class name, so lines from this class and from its subclasses can be told
+        /// apart. Values of Ip and DevicePWD must not be put into the message.
+        /// </summary>
+        private static void WriteTrace(string source, string message)
+        {
+            Trace.WriteLine($"{source}: {message}", TraceCategory);
+        }
+
         #region IVentoViewModel
         /// <summary>
-        /// Updates for devices outside VentoOldGroup are ignored; for the old group, every reported
-        /// value of the shared model is set back to zero, and timers to 0:00:00.
+        /// Updates for devices outside VentoOldGroup only leave a trace line; for the old group,
+        /// every reported value of the shared model is set back to zero, and timers to 0:00:00.
         /// </summary>
         private void BaseModelVento_UpdateDevice(DeviceViewModel obj)
         {
             if (obj.Group == AddedDevice.Groups.VentoOldGroup)
             {
+                // Written before the first assignment, so that a reset cut short by an exception
+                // still shows its start. With several instances alive, only the first handler
+                // normally sees the value from before the update.
+                WriteTrace(GetType().Name,
+                    $"resetting the shared model, P_SPEED_MODE was {VentoOldViewModel.P_SPEED_MODE}");
+
                 VentoOldViewModel.P_ALARM = 0;
                 VentoOldViewModel.P_POWER = 0;
                 VentoOldViewModel.P_SPEED_MODE = 0;
@@ -74,7 +108,19 @@
 
                 // Takes obj.Ip unless it is null, empty or whitespace, in which case it copies
                 // DevicePWD from the same shared model.
-                VentoOldViewModel.Ip = string.IsNullOrWhiteSpace(obj.Ip) ? CurrentVentilator.DevicePWD : obj.Ip;
+                bool ipMissing = string.IsNullOrWhiteSpace(obj.Ip);
+                if (ipMissing)
+                {
+                    // Only the substitution is reported, not the value that is copied.
+                    WriteTrace(GetType().Name, "the updated device has no Ip, DevicePWD is used instead");
+                }
+                VentoOldViewModel.Ip = ipMissing ? CurrentVentilator.DevicePWD : obj.Ip;
+
+                WriteTrace(GetType().Name, "reset of the shared model finished");
+            }
+            else
+            {
+                WriteTrace(GetType().Name, $"update ignored, device group is {obj.Group}");
             }
         }
         #endregion
@@ -92,7 +138,11 @@
                 // same value twice notifies once.
                 if (value != TemperatureController.CurrentTemperatureType)
                 {
+                    string previous = TemperatureController.CurrentTemperatureType;
                     TemperatureController.CurrentTemperatureType = value;
+                    // The unit is read back, so the line shows what the controller really holds.
+                    WriteTrace(GetType().Name,
+                        $"temperature unit changed from '{previous}' to '{CurrentTemperatureType}'");
                     OnPropertyChanged("CurrentTemperatureType");
                 }
             }
